Selecting a link to a parameter in the links table always jumps to the first tree node that shows it. When several nodes show the same parameter, the others cannot be reached from the list at all, so the user has to search the tree by hand. Pressing F3 in the list should move on to the next node showing the selected link's parameter, and Shift+F3 to the previous one, wrapping around at either end. Repeated presses should work without returning to the list each time. Plain selection should behave as it does today.

The weak spot is a single choice. Once the nodes showing a linked parameter are collected in t_parameterNodes, the code takes t_parameterNodes[0] and forgets the rest. The comment above it states this openly: with several nodes, the first one returned wins. The list of candidates is complete at that point, so nothing has to be searched for; what is missing is a way for the user to ask for another member of it.

Selection alone cannot express that request. The jump hangs on m_ctrlLinkListView_SelectionChanged, and a row that is already selected raises no further selection change when it is clicked again. Even deselecting and reselecting the entry lands on index 0 once more, because nothing remembers where the last jump went. So I need a second trigger and a small piece of memory.

For the trigger I choose F3, with Shift+F3 for the opposite direction, since that pair is widely understood as "find next" and "find previous". A double click looks tempting but fits badly: its first click may select the row and queue a jump to the first node, and the second would then immediately move on to the second node. If the rows hold text boxes, which is likely because entries are edited in the list, a double click there already means selecting a word.

The handler is attached in the constructor, right after InitializeComponent, when the named list view exists. I use the bubbling KeyDown event, so a press made while an editing control inside a row has the focus should reach the list as well, provided that control leaves F3 alone. The step always concerns the selected entry, which is not necessarily the row holding the text cursor. That seems the right rule, because the selection is what the jump has followed all along.

Both triggers should share one path to the tree. The body of the selection handler becomes jumpToSelectedLink, and the selection handler shrinks to clearing the memory and calling it. The rule that only a single selection jumps sits at the top of that body, so it applies to the key as well: with several entries or none selected, F3 leaves the tree untouched. Copying the lookup into a second handler would let the two drift apart over time.

For the memory I keep the node last jumped to, in m_lastParameterNode, instead of a bare index. The links table is edited in place, so the selected entry can probably come to name a different parameter without any selection change. An index of 2 would then be applied to an unrelated list and could even lie outside it. A node is looked up with IndexOf in the freshly fetched list, and if it is no longer there the result is -1, which simply means starting afresh.

The arithmetic is short but has two ends to respect. Forwards, the new index is the last index plus one, modulo the count, so -1 gives 0 and the final position wraps to 0. Backwards, a last index of 0 or -1 goes to the final position, and anything higher goes down by one. I write the backward case as a condition because the remainder of a negative number is negative in C#, and a plain modulo would produce an invalid index. The list must not be empty, and the early return directly above the choice is there for that case.

Take a parameter shown by three nodes A, B and C, returned in that order. Under the present lines, selecting its link yields index 0 and the tree goes to A; B and C are out of reach from here. Under the new lines, selecting it clears the memory, IndexOf gives -1, the index becomes 0 and the tree goes to A just as before. F3 then finds A at 0 and moves to B, another press goes to C, and the next computes 3 modulo 3 and returns to A. Shift+F3 straight after the selection finds A at 0 and goes to index 2, which is C.

A parameter with only one node D is the small case. Forwards gives 1 modulo 1, which is 0, and backwards gives a count of one minus one, also 0, so both keys go to D again. That is useful in itself: if the user has wandered off in the tree, F3 brings the linked node back. A link that is not resolved through a parameter never reaches the choice among parameter nodes, so for it the key should simply repeat the jump to its one target.

Focus needs a decision. The queued delegate ends with focusTreeNode, which by its name most likely moves the keyboard focus into the tree. For a selection I leave that alone. For a key step it would defeat the feature, because the second F3 would go to the tree and not to the list. So jumpToSelectedLink takes a_focusTree, and a step passes false: the node is still selected and made visible, but not focused. Whether openDirectory takes the focus by itself still has to be checked in the running editor.

The remembered node is updated when the target is chosen, not when the queued delegate runs. The tree work goes through beginInvoke and happens later, so several quick presses may arrive before the first update is carried out. Because each press reads a memory that is already current, three fast presses advance three places. The comment beside the queueing speaks only of the selection event, which would no longer be the whole truth, so I widen it to cover the key event. The comment about focusing gets the same care.

The key is marked as handled whenever F3 or Shift+F3 arrives at the list, even if there is nowhere to go. Letting it through only in the failing case would make the same key do two different things depending on the data, which would be confusing if the surrounding application gives F3 a meaning of its own. Combinations with Ctrl or Alt are not touched and travel on as before.

A test should pin the choice of node first: three nodes forwards through the wrap, backwards from the first, a single node in both directions, and a remembered node missing from the list, which must give the first node forwards and the last one backwards. It should also confirm that selecting another entry and coming back starts at the first node again. With a stand-in for the remote control, it can check that a selection calls focusTreeNode and that a key step does not.

What a caller notices is limited to the list itself. The constructor and init keep their signatures, and a plain selection makes the same calls on the remote control in the same order. The only new import is System.Windows.Input, for the key types. I add no hint text about the shortcut, because the wording of the interface is probably handled elsewhere; a tooltip can follow if the key proves hard to discover.

@@ -3,6 +3,7 @@
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     using IXRIRIO.CommonAddOn.LinksTable;
     using IXRIRIO.CommonWPFControls;
@@ -24,6 +25,8 @@
         public CEditLinksTableUserControl()
         {
             this.InitializeComponent();
+            // F3 and Shift+F3 step through the tree nodes that show the selected link's parameter.
+            this.m_ctrlLinkListView.KeyDown += this.m_ctrlLinkListView_KeyDown;
         }
         #endregion
 
@@ -53,6 +56,64 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="SelectionChangedEventArgs"/> instance containing the event data.</param>
         private void m_ctrlLinkListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // A new selection always starts at the first node showing the parameter.
+            this.m_lastParameterNode = null;
+            this.jumpToSelectedLink(false, true);
+        }
+
+        /// <summary>
+        /// Handles the KeyDown event of the m_ctrlLinkListView control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        private void m_ctrlLinkListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys t_modifiers = Keyboard.Modifiers;
+            bool t_backwards = t_modifiers == ModifierKeys.Shift;
+
+            // Any other key or combination is left to the rest of the application.
+            if (e.Key != Key.F3 || (t_modifiers != ModifierKeys.None && !t_backwards))
+            {
+                return;
+            }
+
+            // The tree node is not focused here, so that the list receives the next key press too.
+            this.jumpToSelectedLink(t_backwards, false);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Chooses the tree node that follows or precedes the one last jumped to and remembers it.
+        /// </summary>
+        /// <param name="a_parameterNodes">Tree nodes showing the parameter, must not be empty.</param>
+        /// <param name="a_backwards">True to step to the previous node, false for the next one.</param>
+        /// <returns>The tree node to jump to.</returns>
+        private IBaseTreeNode chooseParameterNode(IList<IBaseTreeNode> a_parameterNodes, bool a_backwards)
+        {
+            // The index is -1 after a new selection, or if the last node does not show the
+            // parameter (any more), for example because the link was edited.
+            int t_lastIndex = a_parameterNodes.IndexOf(this.m_lastParameterNode);
+            int t_index;
+            if (a_backwards)
+            {
+                t_index = t_lastIndex <= 0 ? a_parameterNodes.Count - 1 : t_lastIndex - 1;
+            }
+            else
+            {
+                t_index = (t_lastIndex + 1) % a_parameterNodes.Count;
+            }
+
+            this.m_lastParameterNode = a_parameterNodes[t_index];
+            return this.m_lastParameterNode;
+        }
+
+        /// <summary>
+        /// Jumps to a tree node that belongs to the selected link.
+        /// </summary>
+        /// <param name="a_backwards">True to step backwards through the nodes of a parameter.</param>
+        /// <param name="a_focusTree">True to focus the tree node after it was made visible.</param>
+        private void jumpToSelectedLink(bool a_backwards, bool a_focusTree)
         {
             // Only a single selection jumps to a node; selecting several entries or none leaves
             // the tree untouched.
@@ -89,8 +150,9 @@
                     {
                         return;
                     }
-                    // When several nodes show the same parameter, the first one returned is taken.
-                    t_node = t_parameterNodes[0];
+                    // When several nodes show the same parameter, a new selection takes the first
+                    // one returned and each further step takes its neighbour.
+                    t_node = this.chooseParameterNode(t_parameterNodes, a_backwards);
                 }
 
                 // The tree is driven through the remote control object kept in the database under
@@ -107,15 +169,18 @@
                     }
 
                     // The current tree selection is replaced, not extended, before the node is
-                    // made visible and focused.
+                    // made visible and, if requested, focused.
                     t_applicationRemoteControl.currentSelectedTreeNodes.Clear();
                     t_applicationRemoteControl.currentSelectedTreeNodes.Add(t_node);
                     t_applicationRemoteControl.ensureVisibilityOfTreeNode(t_node);
-                    t_applicationRemoteControl.focusTreeNode(t_node);
+                    if (a_focusTree)
+                    {
+                        t_applicationRemoteControl.focusTreeNode(t_node);
+                    }
                 };
 
-                // Queued on the application dispatcher, so the tree update runs after this
-                // selection event has finished.
+                // Queued on the application dispatcher, so the tree update runs after the current
+                // selection or key event has finished.
                 new CWPFInvokeWrapper(Application.Current).beginInvoke(t_selectionInvoker);
             }
         }
@@ -152,6 +217,11 @@
         /// Database.
         /// </summary>
         private IBaseDatabase m_database;
+
+        /// <summary>
+        /// Tree node last jumped to for the selected parameter link, null after a new selection.
+        /// </summary>
+        private IBaseTreeNode m_lastParameterNode;
         #endregion
     }
 }
